The tip explaining that a biome has grown stronger after a Lord's first world defeat is queued only on the host. Anyone who has joined someone else's world never gets it, even if they land the kill, and on a dedicated server nobody does. Joined players who are connected when the first defeat is registered should get the same tip, with the same text and guide reference. Joining a world where Lords were beaten earlier must not bring up tips for those old victories, and the host's own tip should stay exactly as it is.

At the end of RecordDeath the tip sits behind two conditions: ZNet.instance.IsServer() and a non-null Player.m_localPlayer. Both hold only for a player who hosts the world from their own game. A joined client fails the first, and a dedicated server has no local player and fails the second. The explanation of why creatures suddenly hit harder therefore never reaches the people in those sessions, although the difficulty change applies to them too.

The cause is that the tip is tied to the place where a death is recorded, not to the place where a peer learns that the world has changed. Relaxing the server check in RecordDeath is the obvious small fix, but it falls short. RecordDeath probably runs to its end on a single peer for each death, so at best the one client that handles the creature would gain the tip, and the others standing next to it would still get nothing.

There is already a point that every joined client passes through: the postfix on RPC_GlobalKeys, which runs after each received global-key update and refreshes SpecialTiers. By then the peer has the new keys, so that is where a client can notice that a Lord has fallen. I keep the SpecialTiers call first and unchanged, and call a new AnnounceNewDefeats after it.

The update itself does not say what is new, so I need a memory of what this peer already knows. KnownDefeats holds the boss keys already accounted for. On each update I go through GlobalKeys.Keys, skip the ones already in the set, and ask Defeated(false, bossKey) about the rest. Passing false means only the world's keys decide. Using Defeated instead of a raw key lookup keeps the tip in line with what the class itself treats as a defeat.

The first update of a session needs care, because it describes the past. A player joining a world with several beaten Lords would otherwise get a pile of tips about victories they had no part in. So the first update only fills the set. I recognise it by comparing the stored ZoneSystem reference with ZoneSystem.instance: a new world load should bring a new instance, which also covers leaving and rejoining the same world. Comparing world UIDs would miss that second case, since the UID is the same on return, and defeats that happened while the player was away would pass as fresh ones.

Take a client in a world where only ValkyrieLord has fallen. The first update contains defeated_faller_valkyrie_lord, so ValkyrieLord goes into KnownDefeats and nothing is queued. Later the last Lord dies and an update arrives that also has defeated_gammeltroll_lord. Today the postfix only notifies SpecialTiers and the player sees no explanation. With the new code DeepNorth is not yet in the set and Defeated returns true, so the tip keyed by tamemate_lord_ascension_, the world UID and DeepNorth is queued once. A third update carrying the same two keys queues nothing.

On the host nothing changes in effect. If a hosting player records NeckLord's first defeat, IsServer() is true and the local player exists, so the tip is queued today and is queued by the new code with the same key, title and body. AnnounceNewDefeats returns early on the server, so the host cannot get a second request for the same tip should the RPC also run there. The cost is that a host still gets no tip for a death that a client records; that is today's behaviour and I leave it alone.

The local player can be missing for a moment, for example during a respawn. If an update arrives then, marking the defeat as known would lose the tip for good. I therefore leave that key out of the set when there is no player, and the next global-key update tries again. This does not apply to the first update, where keys are recorded whether or not the player has spawned, because none of them should lead to a tip.

The tip's text and key should exist once, so I move the Queue call into a small QueueTip method that both paths share. It keeps the local player check, which means RecordDeath only has to decide whether this peer is the server. The note about the world UID and boss key moves with it, and the comment left behind says where clients get theirs. The header comment also needs to mention the postfix's second duty. It still has to be checked that GetWorldUID gives a client the host's value, since the per-world tip key depends on it.

A test should pin down these cases: a first update with defeats queues nothing; a later update with one new defeat queues exactly one tip; repeating that update queues none; an update without a local player is retried on the next one; a changed ZoneSystem instance starts a fresh baseline; and the server path through AnnounceNewDefeats queues nothing.

@@ -3,7 +3,8 @@
  * prefab name to a boss key and that to a global key. It sets the key only when neither it nor its
  * prefixed variant is already set, notifies SpecialTiers, and on the host queues a tip. Defeated
  * lets a caller's own result be overridden by those global keys. A postfix on RPC_GlobalKeys
- * notifies SpecialTiers whenever global keys arrive.
+ * notifies SpecialTiers whenever global keys arrive and, on joined clients, queues the tip for
+ * each defeat that is new since the previous update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             {"LoxLord","defeated_lox_lord"},{"SeekerLord","defeated_seeker_lord"},
             {"ValkyrieLord","defeated_faller_valkyrie_lord"},{"DeepNorth","defeated_gammeltroll_lord"}
         };
+
+        /// <summary>
+        /// Boss keys whose defeat this client already knew on joining or has announced since.
+        /// </summary>
+        private static readonly HashSet<string> KnownDefeats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The zone system KnownDefeats was filled for; any other instance means a new session.
+        /// </summary>
+        private static ZoneSystem knownSession;
 
         /// <summary>Accept either BiomeLords' native Lord key or the equivalent global kill key.</summary>
         public static bool Defeated(bool nativeResult, string bossKey)
@@ -78,6 +88,35 @@
                 + "explica el fallo; no se fuerza un marcador falso.";
         }
 
+        /// <summary>
+        /// On a joined client, queue the tip for each Lord whose defeat arrived since the previous
+        /// global-key update.
+        /// </summary>
+        internal static void AnnounceNewDefeats()
+        {
+            // The host queues its own tip in RecordDeath.
+            if (ZoneSystem.instance == null || ZNet.instance == null || ZNet.instance.IsServer()) return;
+            // The first update of a session describes earlier victories, so it is only remembered.
+            bool firstUpdate = knownSession != ZoneSystem.instance;
+            if (firstUpdate)
+            {
+                KnownDefeats.Clear();
+                knownSession = ZoneSystem.instance;
+            }
+            foreach (string bossKey in GlobalKeys.Keys)
+            {
+                if (KnownDefeats.Contains(bossKey) || !Defeated(false, bossKey)) continue;
+                if (!firstUpdate)
+                {
+                    // Without a local player, e.g. while respawning, the key stays unknown and the
+                    // next update tries again.
+                    if (Player.m_localPlayer == null) continue;
+                    QueueTip(bossKey);
+                }
+                KnownDefeats.Add(bossKey);
+            }
+        }
+
         /// <summary>Record the first world defeat of a Lord as a native global key.</summary>
         public static void RecordDeath(Character creature)
         {
@@ -102,10 +141,19 @@
             SpecialTiers.EventChangedForBoss();
             Log.LogInfo("World biome ascension submitted through native global-key route: " + bossKey + " -> "
                 + globalKey + ". Repeated kills do not add stages.");
-            // The tip is queued only on the server with a local player; world UID and boss key in
-            // the tip key give each world and boss its own tip, which Queue skips once it has been
-            // seen.
-            if (ZNet.instance.IsServer() && Player.m_localPlayer != null)
+            // Only the host queues its tip here; joined clients queue theirs in AnnounceNewDefeats
+            // when the key reaches them.
+            if (ZNet.instance.IsServer()) QueueTip(bossKey);
+        }
+
+        /// <summary>
+        /// Queue the ascension tip for one Lord if this peer has a local player. World UID and boss
+        /// key in the tip key give each world and boss its own tip, which Queue skips once it has
+        /// been seen.
+        /// </summary>
+        private static void QueueTip(string bossKey)
+        {
+            if (Player.m_localPlayer != null)
                 AdviceFeature.Queue("tamemate_lord_ascension_" + ZNet.instance.GetWorldUID() + "_" + bossKey,
                     "El bioma se fortalece", "La primera derrota mundial de " + bossKey
                     + " añade un nivel de ascensión a su bioma. Se suma a los otros jefes de esa región, aunque BiomeLords use progreso personal. Repetir el mismo jefe no añade otro nivel. El preset determina el daño adicional; los tiers y las nuevas apariciones reflejan la progresión. Consulta F11.", "tamemate_guide");
@@ -120,6 +168,8 @@
             // Runs after every received global-key update, so tier state is refreshed on that peer
             // as well.
             SpecialTiers.EventChangedForBoss();
+            // The keys are in place by now, so a joined client can tell which defeats are new.
+            BiomeProgression.AnnounceNewDefeats();
         }
     }
 }
